When this enemy is shot it freezes where it stands, turns to the player and plays its shooting animation until it has taken nine hits. It never closes in on a player who is far away, and it never stops fighting, however far the player runs. `runspeed` and `timer` are set but do nothing, and the two distance branches do the same thing.

Once alerted, the enemy should run toward a distant player and stop to shoot within range. If the player stays well out of reach for a couple of seconds, it should give up, clear `AI8.hit` and go back to patrolling, keeping its damage. Dying on the ninth hit must stay as it is.

Today the behaviour hangs on `firstshoot`. It starts at 1, so the patrol block runs until the first `HitByBullet` call. From 2 through 9 the combat block runs every frame. It sets the static `hit` flag, and both arms of `distance3>10` do exactly the same two things: `LookAt` the player and cross-fade "MG_OneHand_shooting_staying". The threshold at 10 was clearly meant to separate a far case from a near one, but nothing differs. `runspeed` gets 5.0f in `Start` and `timer` gets 2.0f, and neither is read anywhere in `Update`. So the enemy has no chase and no way to lose interest.

The root of the problem is that "has been hit" and "is fighting" are the same condition. Once `firstshoot` leaves 1 it can never return without wiping the damage count. That count is what decides death at 10. Any give-up behaviour therefore needs its own state, separate from the hit counter. I'll add a public bool `alerted`. `HitByBullet` sets it, and the enemy clears it when it loses the player. The patrol block runs while `firstshoot<10 && !alerted`. The combat block runs while `firstshoot` is in 2..9 and `alerted` is true. This keeps the count intact across disengagement, so an enemy that gave up after three hits still dies on the ninth.

An alternative the code suggests is resetting `firstshoot` to 1 on give-up. That would make the enemy immortal for a player who simply walks away and comes back, so I reject it. Another option is driving disengagement off `firstshoot1`, which is checked but never changed. But that field already means "die immediately" when it reaches 2, and overloading it would be confusing and fragile.

For the distances I'll add public floats `shootrange` = 10.0f and `loserange` = 30.0f. The first keeps today's threshold of 10 as a named, tunable value. I'll also add `losetime` = 2.0f. `timer` becomes the countdown it seems to have been declared for. Its Start value of 2.0f already matches `losetime`, so that line can stay.

Inside the combat block the enemy always looks at the player, as it does now. If `distance3` exceeds `loserange`, `timer` counts down by `Time.deltaTime`. When it reaches zero, `alerted` goes false, `hit` goes false and `timer` is refilled from `losetime`. Whenever the player is back within `loserange`, the countdown refills. Only then, if still alerted, does the enemy either move or shoot. Beyond `shootrange` it uses `Vector3.MoveTowards` toward the player at `runspeed * Time.deltaTime` with "MG_Casual_walk". Otherwise it plays "MG_OneHand_shooting_staying" as before.

I reuse the walk clip for the chase rather than invent a clip name. I can only be sure of the clips this script already plays.

`HitByBullet` also refills `timer` from `losetime` as well as setting `alerted`. A fresh hit during the countdown should give the enemy its full patience again. A hit on a patrolling enemy that had already given up then starts a clean engagement, rather than reusing whatever was left on the clock.

Take one example. The player hits the enemy once from 25 units away. Now `firstshoot` is 2 and the enemy stands still shooting forever, while the player is out of the intended close range. Under the new logic, `alerted` is true and 25 is within `loserange`, so `timer` stays at 2.0. Since 25 > `shootrange`, the enemy closes at 5 units per second with the walk animation. After about three seconds it is within 10 and switches to the shooting animation.

Second example: after that single hit the player retreats to 40 units. Today nothing changes and `hit` stays true indefinitely. With the change, `timer` falls from 2.0 toward zero while the enemy keeps running after the player. Once two seconds pass with the player still beyond 30, `alerted` and `hit` both go false. The next frame, the patrol block runs again with `firstshoot` still 2, and the enemy heads for whichever patrol point `movetowards` names.

The `hit` flag is static and, as far as I know, the enemy's gun script reads `AI8.hit` to decide whether to fire. Keeping `hit = true` for the whole combat block preserves what that script sees today, including while the enemy is chasing. The one new moment when it goes false is on give-up, which is the point: a disengaged enemy should stop firing. Because the flag is shared, one instance giving up may clear it for a frame while another instance is still engaged. That other instance sets it again in its own next `Update`. This is the same sharing the death path already has, so I leave it alone.

The death path itself is unchanged. The block for `firstshoot` 10..20 does not look at `alerted`, and `HitByBullet` always sets `alerted` anyway. The new patrol condition excludes `firstshoot>=10`, so a dying enemy cannot also walk its patrol. The old `firstshoot==1` condition prevented that too, so behaviour there is preserved. The comment that nine hits are needed to reach 10 stays true. The `firstshoot1==2` branch is not touched.

After a chase the enemy may be far off its route. The `movetowards` selection at the top of `Update` still runs every frame from the same distances, so it picks the right target once patrol resumes. An enemy still on its first approach, with `movetowards` at 1, goes back toward walkpoint2 with the idle clip, exactly as before it was alerted.

The file header describes the old behaviour: turn, shoot, die. It also says behaviour is chosen from the distances and `firstshoot`. It needs rewording to describe the chase, the give-up rule and the new `alerted` state. I'll also add a short comment on the patrol condition and in `HitByBullet`, so the two-state design is explicit.

Tests should still see the enemy play "MG_Die_knocked_forward" with `hit` false after nine hits. They should pin down four more things. An alerted enemy beyond `shootrange` moves exactly `runspeed * Time.deltaTime` toward the player per frame. One within range does not move. One whose player stays beyond `loserange` for more than `losetime` ends with `alerted` and `hit` false and resumes patrol movement. A hit during the countdown restores `timer` to `losetime`.

@@ -1,9 +1,12 @@
 /*
  * Drives one enemy that moves idly toward walkpoint2, then patrols between the waypoints named
- * point3 and point4, turns to the player and plays a one-handed shooting animation once hit, and
- * on the ninth hit dies, destroys itself after half a second and adds to the score once. Update
- * recomputes the four distances each frame and chooses behavior from them and from firstshoot,
- * which HitByBullet raises; the static hit flag is shared by all instances.
+ * point3 and point4. Once hit it turns to the player, runs toward them at runspeed while they are
+ * farther than shootrange and plays a one-handed shooting animation within it; if the player stays
+ * beyond loserange for losetime seconds it gives up, clears hit and returns to its patrol with the
+ * hits taken so far. On the ninth hit it dies, destroys itself after half a second and adds to the
+ * score once. Update recomputes the four distances each frame and chooses behavior from them, from
+ * firstshoot and from alerted, both of which HitByBullet raises; the static hit flag is shared by
+ * all instances.
  */
 using UnityEngine;
 
@@ -18,6 +21,10 @@
 	public int firstshoot;
 	public int firstshoot1;
 	public float runspeed;
+	public float shootrange;
+	public float loserange;
+	public float losetime;
+	public bool alerted;
 	public static bool hit;
 	public float timer;
 	public bool toggle;
@@ -25,6 +32,10 @@
 	void Start () {
 		toggle = true;
 		timer = 2.0f;
+		losetime = 2.0f;
+		shootrange = 10.0f;
+		loserange = 30.0f;
+		alerted = false;
 		walkspeed = 2.0f;
 		runspeed = 5.0f;
 		firstshoot = 1;
@@ -43,6 +54,9 @@
 	void HitByBullet()
 	{
 		firstshoot++;
+		// Every hit (re)starts the fight and gives the player the full losetime to escape again.
+		alerted = true;
+		timer = losetime;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -65,7 +79,8 @@
 		{
 			movetowards=2;
 		}
-		if(firstshoot==1)
+		// Patrol until the first hit, and again after the enemy has lost the player.
+		if(firstshoot<10 && !alerted)
 		{
 			// While approaching walkpoint2 the enemy plays its idle animation and is not rotated
 			// toward its destination.
@@ -87,17 +102,32 @@
 				animation.CrossFade ("MG_Casual_walk");
 			}
 		}
-		if (firstshoot>=2 && firstshoot<=9)
+		if (firstshoot>=2 && firstshoot<=9 && alerted)
   		{
             hit = true;
-			if(distance3>10)
+			transform.LookAt(player.transform.position);
+			if(distance3>loserange)
 			{
-				transform.LookAt(player.transform.position);
-				animation.CrossFade("MG_OneHand_shooting_staying");
+				// The player is out of reach; count down before giving up the fight.
+				timer -= Time.deltaTime;
+				if(timer <= 0)
+				{
+					alerted = false;
+					hit = false;
+					timer = losetime;
+				}
 			}
 			else
 			{
-				transform.LookAt(player.transform.position);
+				timer = losetime;
+			}
+			if(alerted && distance3>shootrange)
+			{
+				transform.position = Vector3.MoveTowards (transform.position, player.transform.position, runspeed * Time.deltaTime);
+				animation.CrossFade("MG_Casual_walk");
+			}
+			else if(alerted)
+			{
 				animation.CrossFade("MG_OneHand_shooting_staying");
 			}
 
